When InvokeThrough is set to a context other than the current one, every event costs the raising thread far more than the handler itself. The thread only notices that a handler has finished at its next periodic check, and each handler is called through reflection. Data packet and SSL status events fire repeatedly during a settlement, so this adds up.

Marshalled events should return to the raising thread as soon as the handler is done, with as little overhead per call as possible. Events must stay synchronous with the caller, handler exceptions must surface as they do now, and a handler must never be blocked by the raising side.

The cost sits in InvokeEvent, which every firing method uses when invoker is set and differs from SynchronizationContext.Current. It takes the lock on syncObj, posts a callback to the target context, and then loops until a captured flag called finished becomes true. Two things in that path are slower than they need to be: how the handler is called, and how the raising thread learns that the call is over.

The waiting is the larger of the two. The loop calls calvirix.rL.L(syncObj, 10) for as long as finished is false, and nothing in the posted callback announces completion: its finally block only sets the flag. Whatever the handler costs, the raising thread probably sleeps out the rest of its current slice before it looks again. The argument is most likely milliseconds, so a short handler is rounded up to roughly ten of them.

Take a DataPacketIn handler that needs about 1 ms on its own context. Under the present lines the raising thread posts, sees finished as false, waits a slice of 10, and only then sees true, so the event costs around 10 ms. A thousand such packets spend about ten seconds, nine of which are idle. With a wake-up sent when the handler completes, the same event costs about 1 ms plus the context switch, and a thousand packets come to a second or so. These figures are arithmetic from the constants, not measurements.

The second cost is DynamicInvoke. InvokeEvent receives a plain Delegate, so it has to build an object array, and the runtime has to check the arguments and go through reflection on every event. The exception path suffers too, because DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and the catch block exists largely to peel that wrapper off again.

For the call itself, each firing method knows the exact handler type, so it can hand InvokeEvent a SendOrPostCallback that calls the handler directly. I copy the event into a local of its own delegate type first and let the lambda use that copy. This matters because the present code evaluates the event field when it calls InvokeEvent, on the raising thread. If the lambda read the field later on the other context, a handler unsubscribed in between would change the outcome. The local keeps the moment at which the subscriber list is fixed.

I declare that local inside the marshalled branch and not at the top of the method. The C# compiler allocates a closure object where the captured variable's scope begins, so a local declared further out would make the inline branch pay for a closure it never uses. For the same reason the event arguments travel as the state object and are cast back inside the lambda instead of being captured, since e is declared further out. The inline call in the else branch stays exactly as it is.

Seven delegate types are involved, so one generic helper cannot call them all without either a common delegate type or a conversion. The handler delegates are public, and replacing them with EventHandler of T would break subscribers that name them. Seven small lambdas are a little repetitive, but they leave the public surface alone.

For the wait, the obvious alternative is a ManualResetEvent that the callback sets. I reject it because the raising thread sits inside lock (syncObj), and blocking on a separate event would hold that monitor for the whole handler. A handler that calls back into the component probably needs the same monitor, and the two threads would then wait for each other. Monitor.Wait on syncObj releases the monitor while it sleeps, including any recursive holds from outer frames, and can be woken by a pulse. That makes it the natural fit here.

The present helper takes syncObj as its first argument, so it is probably a timed monitor wait already, and calling Monitor.Wait directly would then keep the same locking behaviour. That still has to be checked, along with what the helper does if the waiting thread is interrupted. Because the wait gives up the monitor, a second thread can enter InvokeEvent meanwhile and post its own event. The existing comment, which says at most one posted handler is outstanding, would be wrong for such a wait, so I rewrite it. Each call has its own finished and error, so overlapping calls cannot confuse each other.

Sending the pulse requires owning the monitor, and here I am careful. A plain lock in the callback's finally would make the handler's thread, often a user interface thread, wait for whoever holds syncObj at that moment. Today that thread sets a flag and leaves. So I use Monitor.TryEnter with no timeout: if the monitor is free, the callback calls PulseAll and exits it, and if it is taken, the callback goes on without a pulse.

Skipping the pulse is safe because the wait keeps its limit of 10. There is a narrow window in which the raising thread has read finished as false but has not yet released the monitor. A handler ending there fails TryEnter, and the raising thread finds the flag at the end of that slice, which is no later than it does now. If the handler ends before the loop is first tested, the loop is never entered. I use PulseAll and not Pulse because several threads may be waiting on syncObj, and waking only the wrong one would lose the signal. Other code waiting on the same monitor may wake early, so it should be confirmed that such waits recheck their condition.

Exceptions need a close look, since the unwrapping goes away. If a handler throws InvalidOperationException, the present lines receive a TargetInvocationException, take its InnerException, and end with error holding the InvalidOperationException. With a direct call the catch receives that InvalidOperationException itself and stores it. If the handler deliberately throws a TargetInvocationException, DynamicInvoke wraps it once more and the unwrapping returns the handler's own exception, and the direct call yields the same object. Keeping the unwrap would now be wrong, because it would strip a wrapper the handler chose to throw. The line that throws error after the loop stays as it is.

A context that runs posted work immediately on the calling thread deserves a thought as well. In that case the callback runs inside Post while the thread already owns syncObj, TryEnter succeeds because monitors are reentrant, the pulse wakes nobody who needs it, and finished is already true when the loop is reached. A context whose own thread is the raising thread is already routed to the inline branch by the comparison with SynchronizationContext.Current.

A test should use a SynchronizationContext backed by one dedicated thread. It should pin down that the firing method returns only after the handler has completed, that the handler runs on the dedicated thread with the component as sender, and that a thrown exception reaches the error path as the very object the handler threw, including a TargetInvocationException. One case should have the handler take SyncRoot, to prove that the raising thread is not holding the monitor. For timing, many short events should finish well below ten milliseconds each on average, with a generous margin so that a busy machine does not cause false failures.

@@ -312,7 +312,10 @@
           // Events are marshalled only when InvokeThrough is set and differs from the current
           // context; otherwise the handler runs inline on the raising thread.
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnConnected, e);
+            OnConnectedHandler handler = OnConnected;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleConnectedEventArgs) args);
+            }, e);
           }
           else OnConnected(this, e);
         } catch (System.Exception ex) {
@@ -337,7 +340,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnDataPacketIn, e);
+            OnDataPacketInHandler handler = OnDataPacketIn;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleDataPacketInEventArgs) args);
+            }, e);
           }
           else OnDataPacketIn(this, e);
         } catch (System.Exception ex) {
@@ -362,7 +368,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnDataPacketOut, e);
+            OnDataPacketOutHandler handler = OnDataPacketOut;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleDataPacketOutEventArgs) args);
+            }, e);
           }
           else OnDataPacketOut(this, e);
         } catch (System.Exception ex) {
@@ -388,7 +397,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnDisconnected, e);
+            OnDisconnectedHandler handler = OnDisconnected;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleDisconnectedEventArgs) args);
+            }, e);
           }
           else OnDisconnected(this, e);
         } catch (System.Exception ex) {
@@ -414,7 +426,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnError, e);
+            OnErrorHandler handler = OnError;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleErrorEventArgs) args);
+            }, e);
           }
           else OnError(this, e);
         } catch (System.Exception ex) {
@@ -444,7 +459,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnSSLServerAuthentication, e);
+            OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleSSLServerAuthenticationEventArgs) args);
+            }, e);
           }
           else OnSSLServerAuthentication(this, e);
         } catch (System.Exception ex) {
@@ -474,7 +492,10 @@
 
         try {
           if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
-            InvokeEvent(OnSSLStatus, e);
+            OnSSLStatusHandler handler = OnSSLStatus;
+            InvokeEvent((args) => {
+              handler(this, (TsyssettleSSLStatusEventArgs) args);
+            }, e);
           }
           else OnSSLStatus(this, e);
         } catch (System.Exception ex) {
@@ -518,31 +539,44 @@
       set { invoker = value; } 
     }
     
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
-      // The lock on syncObj serializes marshalled events, so at most one posted handler is
-      // outstanding at a time; syncObj is the same object handed to the inner engine at
-      // construction.
+    // Each Fire method passes a callback that calls its own handler type directly, so no reflection
+    // is involved and an exception from the handler arrives here unwrapped. The callback holds the
+    // handlers that were subscribed when the event was raised.
+    private void InvokeEvent(SendOrPostCallback raiseEvent, object onEventArgs) {
+      // syncObj is the same object handed to the inner engine at construction. The wait below
+      // releases it, so the handler can call back into the component, and another thread may raise
+      // its own event in the meantime; every call watches only its own flag.
       lock (syncObj) {
         bool finished = false;
         Exception error = null;
-        // Post only queues the handler on the target context, so this thread spins until the
+        // Post only queues the handler on the target context, so this thread waits until the
         // handler's finally sets the flag, which makes every event synchronous with the caller
         // whatever context it is raised on. If the posting thread is the context's own thread, the
         // handler cannot run while this loop waits; the Fire methods avoid that by calling
         // handlers directly when InvokeThrough is the current context.
-        invoker.Post((obj) => {
+        invoker.Post((args) => {
           try {
-            onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+            raiseEvent(args);
           } catch (Exception ex) {
-            error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            error = ex;
           } finally {
             finished = true;
+            // Wake the raising thread at once. The handler's thread must never block here, so when
+            // syncObj is taken the pulse is skipped and the timed wait below finds the flag.
+            if (Monitor.TryEnter(syncObj)) {
+              try {
+                // Several raising threads may be waiting on syncObj, so all of them are woken.
+                Monitor.PulseAll(syncObj);
+              } finally {
+                Monitor.Exit(syncObj);
+              }
+            }
           }
-        }, null);
-        // The flag is a captured local written on another thread, and the loop polls it every 10
-        // units through the wait helper on syncObj rather than blocking on a signal.
+        }, onEventArgs);
+        // Normally the pulse ends the wait. The limit of 10 milliseconds only matters when the
+        // pulse was skipped, or was sent for another event.
         while (!finished) {
-          calvirix.rL.L(syncObj, 10);
+          Monitor.Wait(syncObj, 10);
         }
         if (error != null) throw error;
       }
